In the 2015 NDFL dialog for resolving income collisions, opening with an income action that rules out deduct actions (such as Cancel) forces the deduct choice to Cancel, and the remembered choice is lost. If the user then picks an income action that permits deducts, the deduct choice stays on Cancel. Without a deduct collision that option is disabled, so OK is refused until another is picked. The remembered deduct choice should become selected at that point. Confirming while deducts are still ruled out should not overwrite the saved deduct choice with Cancel. Results returned to callers in that case stay as they are.

The trouble starts in DistributeValues. It sets the income radio first and then passes fParams.AmbigDeduct through EnsureAllowed with true, so the income radio counts in the decision. The comment above those calls says what follows: if income is Cancel, no deduct action passes and the fallback also ends as Cancel. The deduct action that was in fParams at that moment is therefore never put on a radio, and nothing reads it back from there before AssembleValues overwrites it on OK.

That would be harmless if income stayed on Cancel, but the purpose of the dialog is to let the user change it. When another income radio becomes checked, IncomesCheckedChanged only calls RefreshControls. The deduct radio chosen under the old income action stays checked, although it was only a stand-in for a choice that could not be applied. Without a deduct collision, Cancel is not among the permitted deduct actions, so the user ends up with a checked but disabled radio, and the check behind OK rejects it.

Take no deduct collision, fParams.AmbigIncome equal to Cancel and fParams.AmbigDeduct equal to ForceAppend. Today the dialog opens with deduct Cancel checked, and choosing income AddSum leaves it checked. With the new lines the dialog opens the same way, but fDeferredDeduct holds ForceAppend. Choosing income AddSum then checks ForceAppend, which is permitted, and OK can go through without another click.

The case with a deduct collision is quieter but arguably worse. Suppose income is Cancel and the remembered deduct action is AddSum. Today, switching income to ReplaceSum leaves deduct Cancel checked, and here Cancel is a permitted action, so nothing warns the user that the remembered AddSum is gone. With the new lines AddSum becomes checked. StorePersistent has a related loss: pressing OK while income is still Cancel writes deduct Cancel into the settings over AddSum. Saving fDeferredDeduct when it has a value keeps AddSum for the next run, under the same key and still as an Int32.

The shortest alternative is to pass false in DistributeValues, so the remembered radio is checked from the start even while deducts are blocked. I prefer not to, because AssembleValues copies the checked radio into fParams. A caller that today receives deduct Cancel from an untouched dialog with income Cancel would start receiving AddSum or ForceAppend. I can't tell whether callers look at AmbigDeduct in that state, so I keep the Cancel placeholder on the radios and hold the real choice separately. Picking simply the first permitted action on every income change would avoid the refused OK, but it would still lose the remembered choice in the collision case.

The deferred value must be applied only once. RestoreDeferredDeduct leaves it alone while every deduct action is still blocked, so moving from Cancel to DontChangeIncomesList keeps it waiting. As soon as deducts are permitted it is selected and cleared. From then on the deduct radios belong to the user: going back to Cancel and forward again does not overwrite a later manual pick. When the dialog opens with an income action that already permits deducts, nothing is deferred and both selection and saving work as they do now.

Selecting the deduct radio from the income handler raises further CheckedChanged events, so I wrap it in LockRefresh and UnlockRefresh, which leaves a single refresh at the end. Setting the income radios in DistributeValues happens before anything is deferred, so the handler has nothing to restore at that stage. One assumption remains: the previous income radio must already be cleared when the new one raises its event. The enabling of the deduct radios probably depends on the same order today, but it is worth confirming by hand.

A test should pin down both examples, the move between two blocking income actions, and a manual deduct pick surviving a round trip through Cancel. It should also check that OK with income Cancel still returns deduct Cancel in fParams while the saved setting keeps the earlier action. The forms for 2021, 2022 and 2024 have methods with the same names and may share this weakness, but they are separate classes and stay out of this work.

@@ -4,7 +4,9 @@
  * the last saved choice, falls back to the values already in fParams and then to the first allowed
  * action, checks the matching radios and enables only the allowed ones. Which deduct actions are
  * allowed depends on the income radio currently checked, so checking any radio re-runs
- * RefreshControls. On OK the form is validated, the choices are written back into fParams and
+ * RefreshControls. A deduct choice that the initial income action blocks is kept aside: it is
+ * selected once the income action permits deducts, and saved in place of Cancel if that never
+ * happens. On OK the form is validated, the choices are written back into fParams and
  * saved to dialog settings. A counter suspends RefreshControls while several radios are being
  * changed together.
  */
@@ -75,6 +77,11 @@
     /// Used only to choose the label of theDedForceAppend when there is no deduct collision.
     /// </summary>
     private Boolean fIsDeductsEmpty;
+    /// <summary>
+    /// Deduct choice that could not be shown because the initial income action blocks every deduct
+    /// action. Null when there was nothing to put aside or the choice has already been selected.
+    /// </summary>
+    private EnAddIncomeAbigutyActionForDeduct? fDeferredDeduct;
 
     /// <summary>
     /// Returns true only when the user confirmed a valid choice; the using block disposes the form
@@ -132,7 +139,9 @@
       using (var c = SettingsStorage.DialogSettings(cFormName))
         {
         c.SetValue("AmbigIncome", (Int32) fParams.AmbigIncome);
-        c.SetValue("AmbigDeduct", (Int32) fParams.AmbigDeduct);
+        // While a choice is deferred, the checked deduct radio is only a placeholder and must not
+        // replace the remembered choice.
+        c.SetValue("AmbigDeduct", (Int32) (fDeferredDeduct ?? fParams.AmbigDeduct));
         }
       }
 
@@ -195,7 +204,24 @@
       // fallback also ends as Cancel.
       SetIncomeAction(EnsureAllowed(fParams.AmbigIncome));
       SetDeductAction(EnsureAllowed(fParams.AmbigDeduct, true));
+      // In that case Cancel is only a placeholder, so the real choice is kept until the income
+      // action permits deducts.
+      if (!IsAnyDeductActionAllowed(true))
+        fDeferredDeduct = fParams.AmbigDeduct;
       UnlockRefresh();
+      }
+
+    /// <summary>
+    /// Selects the deferred deduct choice once the income action permits deducts. Does so only
+    /// once, so that later choices of the user are not overwritten.
+    /// </summary>
+    private void RestoreDeferredDeduct()
+      {
+      if (fDeferredDeduct == null || !IsAnyDeductActionAllowed(true))
+        return;
+
+      SetDeductAction(EnsureAllowed(fDeferredDeduct.Value, true));
+      fDeferredDeduct = null;
       }
 
     private void AssembleValues()
@@ -465,7 +491,12 @@
       {
       var a1 = sender as CheckEdit;
       if (a1 != null && a1.Checked)
-        RefreshControls();
+        {
+        // The lock covers the deduct radios changed here; UnlockRefresh does the refresh.
+        LockRefresh();
+        RestoreDeferredDeduct();
+        UnlockRefresh();
+        }
       }
 
     /// <summary>
